When snapshot decoding rejects a bow release frame or an actor's combat state, the error only gives a general sentence. "Invalid combat state." covers bad trait tiers, bad mana, too many injuries and stray limb bits alike, and nothing says which actor was involved or where its data starts. That makes a corrupt or mismatched snapshot very hard to trace. The messages should state the offending values and, once a record has been read, its owner and byte position. Exception type, what is accepted or rejected, and the byte format must stay the same, and today's sentences should still open each message.

The checks themselves are sound; what they report is not. ValidateCombat folds every scalar rule into one long condition and throws "Invalid combat state." for any of them. An out-of-range EffectiveAgility, a NaN in Mana, a default Injuries array and a stray bit in DisabledEquipmentLimbs all look identical from outside. The injury loop does the same on a smaller scale: an unknown limb, a repeated limb and a non-positive ExpiryTick share "Invalid or duplicate injury.".

The reader makes this worse because it knows more than it says. When ReadCombatTraits calls ValidateCombat it already holds the kind, the id and the record index, but it passes only the decoded state. The duplicate and unknown checks that follow have the same facts in scope and also drop them. The bow reader behaves alike: "Invalid or duplicate bow frame." does not even say which of its two halves applies.

This matters because these messages are the main evidence left when a snapshot fails to decode. Snapshots are serialized by the match server and by the state hasher, so a bad one may surface far from whoever produced it. Knowing that agent 42 carries mana above its maximum points at a piece of simulation code; a bare sentence points only at the decoder.

I want every present sentence to stay as the opening of its message, with the detail after it. That keeps the text familiar to search for, and a check on how a message starts still passes. Code that compares a whole message for equality would notice the difference, and that still has to be checked across the program. The exception type remains InvalidDataException throughout.

For combat state I split the work in two. FindCombatFault walks the same rules in the same order and returns a sentence for the first one broken, or null when the state is sound. ValidateCombat turns that sentence into the exception. The order is worth keeping, because the length and the contents of Injuries may only be examined once IsDefault has been ruled out, and the mana comparisons only make sense in a message once both values are known to be finite.

ValidateCombat gains an optional second argument carrying the record's location. The writing side probably validates through the one-argument form as well, and that call has no byte position to offer, so it must go on compiling. With no location supplied the message simply ends after the fault. I prefer this to a second method with its own copy of the rules, which would sooner or later disagree with the first.

The location is a small value type, TrailingRecord, holding the index, the start offset, the kind and the id. Building the description as a string for every record and handing it down would be simpler, but it would allocate for every healthy actor in every snapshot. With a struct, text is composed only on a path that is about to throw, so successful decoding gains no string work.

The start offset needs some care. In the combat reader I take it before the kind byte is consumed, because the record has a variable tail of injuries and cannot be measured backwards. In the bow reader each record has the fixed length BowFrameRecordSize, the same figure the count check divides by, so at the validity check the record began at offset minus that size. Both are positions within the span given to the reader, which is the figure I would want beside a hex view.

Take a concrete combat record: agent 42, the first in its section, starting at byte 200, with Mana 150 and MaximumMana 100 and valid traits and agility. Under the present condition c.Mana > c.MaximumMana is true and the result is "Invalid combat state." and nothing more. With the new code the same input gives "Invalid combat state. Mana 150 is outside 0 to 100. Record 0 at byte 200 belongs to agent 42 (kind 1)." The rejection is the same; only now it can be acted on.

The counts benefit in the same way. Suppose a bow section claims 3 frames while the snapshot has 2 possible owners and enough bytes for 4 records. Today that is "Invalid bow frame count.", which could equally mean a negative count or a truncated buffer. The new message adds "Got 3, with 2 possible owners and room for 4 records.", so the limit that was exceeded is plain. Naming the two limits as locals leaves the comparison itself unchanged, including that a count equal to either limit passes.

Unknown owners fall into two cases that deserve different words. A kind outside the known codes suggests a damaged or misaligned stream, while a known kind whose id matches no entry suggests that the sections of a snapshot disagree with each other. The bow reader knows kinds 0, 1 and 2; the combat reader patches only 0 and 1. A combat record of kind 2 is therefore described as a projectile, preceded by the statement that combat state belongs only to players and agents.

Splitting the bow check into two conditions must not alter precedence. At present an invalid frame short-circuits before seen.Add runs, so testing validity first and duplication second yields the same rejections. The combat reader likewise keeps validating state before it looks for a repeated owner, so a malformed duplicate is still reported as malformed, as the comment there says.

Formatting is the other trap. Mana and the bow vectors are floating point, and plain interpolation would follow the machine's culture, printing a decimal comma on some hosts. I use FormattableString.Invariant wherever floats appear, so the same bad snapshot reads the same everywhere. Limbs and trait tiers are printed as enum values, which gives the name where one exists and the raw number where the byte is nonsense. The limb masks go out in hexadecimal, because the question there is which bits are set.

Tests should pin down the opening sentence together with the detail, not the punctuation of the whole text. Useful cases are mana above its maximum, a NaN mana, a repeated limb, an expiry tick of 0, a repeated owner in each section, an unknown kind and an unmatched id, each asserting InvalidDataException plus the owner's id in the message. Writing a snapshot with an invalid bow frame should name its owner too. One round trip of a healthy snapshot with injuries and bow frames then guards against a rule having tightened by accident.

@@ -153,7 +153,7 @@
     {
         if (!frame.IsValid)
         {
-            throw new InvalidDataException("Invalid bow release frame.");
+            throw new InvalidDataException($"Invalid bow release frame. The owner is {DescribeOwner(kind, id)}. {DescribeBowFrame(frame)}");
         }
 
         data[offset++] = kind;
@@ -199,7 +199,7 @@
 
         if (data.Length - offset < 8)
         {
-            throw new InvalidDataException("Truncated bow frame header.");
+            throw new InvalidDataException($"Truncated bow frame header. The section at byte {offset} needs 8 bytes, {data.Length - offset} remain.");
         }
 
         int count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset + 4, 4));
@@ -207,9 +207,11 @@
         // The count must be non-negative, no larger than the number of possible owners, and small
         // enough that count * 33 bytes remain. The record reads below rely on that last check
         // instead of testing each field.
-        if (count < 0 || count > players.Length + agents.Length + projectiles.Length || count > (data.Length - offset) / BowFrameRecordSize)
-        {
-            throw new InvalidDataException("Invalid bow frame count.");
+        int owners = players.Length + agents.Length + projectiles.Length;
+        int room = (data.Length - offset) / BowFrameRecordSize;
+        if (count < 0 || count > owners || count > room)
+        {
+            throw new InvalidDataException($"Invalid bow frame count. Got {count}, with {owners} possible owners and room for {room} records.");
         }
 
         // Tracks (kind, id) pairs so that a second frame for the same owner is rejected rather
@@ -225,9 +227,16 @@
             int releaseTick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
             offset += 4;
             BowReleaseFrame frame = new(center, direction, releaseTick);
-            if (!frame.IsValid || !seen.Add((kind, id)))
-            {
-                throw new InvalidDataException("Invalid or duplicate bow frame.");
+            // Every record has the same length, so this one began exactly that far back.
+            TrailingRecord source = new(index, offset - BowFrameRecordSize, kind, id);
+            if (!frame.IsValid)
+            {
+                throw new InvalidDataException($"Invalid or duplicate bow frame. {DescribeBowFrame(frame)} {source.Describe()}");
+            }
+
+            if (!seen.Add((kind, id)))
+            {
+                throw new InvalidDataException($"Invalid or duplicate bow frame. The owner already has a frame. {source.Describe()}");
             }
 
             // A match continues the loop and skips the throw. An unknown kind, or an id with no
@@ -250,7 +259,10 @@
                     break;
             }
 
-            throw new InvalidDataException("Unknown bow frame owner.");
+            string reason = kind > 2
+                ? "Bow frames belong only to players, agents and projectiles."
+                : "No decoded entry has that id.";
+            throw new InvalidDataException($"Unknown bow frame owner. {reason} {source.Describe()}");
         }
     }
     /// <summary>
@@ -327,7 +339,7 @@
         int count = ReadCombatInt(data, ref o);
         if (count < 0 || count > players.Length + agents.Length)
         {
-            throw new InvalidDataException("Invalid combat actor count.");
+            throw new InvalidDataException($"Invalid combat actor count. Got {count}, with {players.Length + agents.Length} possible actors.");
         }
 
         HashSet<(byte Kind, int Id)> seen = [];
@@ -338,11 +350,14 @@
             // int itself.
             if (data.Length - o < CombatTraitsRecordSize)
             {
-                throw new InvalidDataException("Truncated combat actor.");
-            }
-
+                throw new InvalidDataException($"Truncated combat actor. Record {i} at byte {o} needs {CombatTraitsRecordSize} bytes, {data.Length - o} remain.");
+            }
+
+            // Taken before the kind byte is consumed, because injuries make the record length vary.
+            int start = o;
             byte kind = data[o++];
             int id = ReadCombatInt(data, ref o);
+            TrailingRecord source = new(i, start, kind, id);
             CreatureTraitProfile traits = new()
             {
                 Strength = (TraitTier)data[o++],
@@ -372,7 +387,7 @@
             // applies. It is also capped by how many 5-byte injuries the remaining data can hold.
             if (injuryCount > SettlementTowerDataSize || injuryCount > (data.Length - o) / 5)
             {
-                throw new InvalidDataException("Invalid injury count.");
+                throw new InvalidDataException($"Invalid injury count. Got {injuryCount}, with at most {SettlementTowerDataSize} allowed and room for {(data.Length - o) / 5}. {source.Describe()}");
             }
 
             // The builder's capacity equals injuryCount, and the loop adds exactly that many
@@ -387,37 +402,131 @@
             combat = combat with { Injuries = injuries.MoveToImmutable() };
             // Validation runs before the duplicate check, so a malformed record is reported as
             // invalid state even when it also repeats an owner.
-            ValidateCombat(combat);
+            ValidateCombat(combat, source);
             if (!seen.Add((kind, id)))
             {
-                throw new InvalidDataException("Duplicate combat actor.");
+                throw new InvalidDataException($"Duplicate combat actor. {source.Describe()}");
             }
 
             if (kind == 0) { int found = Array.FindIndex(players, p => p.PlayerId == id); if (found >= 0) { players[found] = players[found] with { Combat = combat }; continue; } }
             if (kind == 1) { int found = Array.FindIndex(agents, a => a.EntityId == id); if (found >= 0) { agents[found] = agents[found] with { Combat = combat }; continue; } }
-            throw new InvalidDataException("Unknown combat actor.");
-        }
-    }
-    static void ValidateCombat(ActorCombatSnapshot c)
-    {
-        if (c.Traits is { IsValid: false } || c.EffectiveAgility is < TraitTier.I or > TraitTier.III || !float.IsFinite(c.Mana) || !float.IsFinite(c.MaximumMana) || c.Mana < 0f || c.Mana > c.MaximumMana || c.Injuries.IsDefault || c.Injuries.Length > SettlementTowerDataSize || (c.RestoredMask | c.DeathMissingMask | c.DisabledEquipmentLimbs) >> SettlementTowerDataSize != 0)
-        {
-            throw new InvalidDataException("Invalid combat state.");
+            string reason = kind > 1
+                ? "Combat state belongs only to players and agents."
+                : "No decoded entry has that id.";
+            throw new InvalidDataException($"Unknown combat actor. {reason} {source.Describe()}");
+        }
+    }
+    /// <summary>
+    /// Locates one record of an optional trailing section for an error message. Start is the offset
+    /// of the record's kind byte in the data given to the reader. It is a plain value, so text is
+    /// only composed when a record is rejected.
+    /// </summary>
+    readonly record struct TrailingRecord(int Index, int Start, byte Kind, int Id)
+    {
+        public string Describe()
+        {
+            return $"Record {Index} at byte {Start} belongs to {DescribeOwner(Kind, Id)}.";
+        }
+    }
+    /// <summary>
+    /// Names an owner by the kind codes the trailing sections share. The raw code is always
+    /// included, since a damaged stream can hold any byte there.
+    /// </summary>
+    static string DescribeOwner(byte kind, int id)
+    {
+        string name = kind switch
+        {
+            0 => "player",
+            1 => "agent",
+            2 => "projectile",
+            _ => "unrecognized owner"
+        };
+        return $"{name} {id} (kind {kind})";
+    }
+    static string DescribeBowFrame(BowReleaseFrame frame)
+    {
+        return FormattableString.Invariant($"Center {frame.Center}, direction {frame.Direction} and release tick {frame.ReleaseTick} do not form a valid frame.");
+    }
+    /// <summary>
+    /// Throws with the first fault FindCombatFault reports. The reader also passes the record it
+    /// decoded, so the message says whose state is broken and where that record starts.
+    /// </summary>
+    static void ValidateCombat(ActorCombatSnapshot c, TrailingRecord? source = null)
+    {
+        if (FindCombatFault(c) is not { } fault)
+        {
+            return;
+        }
+
+        throw new InvalidDataException(source is { } origin ? $"{fault} {origin.Describe()}" : fault);
+    }
+    /// <summary>
+    /// Returns a message for the first broken rule, or null when the state is valid. Floats are
+    /// formatted with the invariant culture so the text is the same on every host.
+    /// </summary>
+    static string? FindCombatFault(ActorCombatSnapshot c)
+    {
+        if (c.Traits is { IsValid: false } traits)
+        {
+            return $"Invalid combat state. Strength {traits.Strength}, defence {traits.Defence}, agility {traits.Agility} and magic {traits.Magic} do not form a valid profile.";
+        }
+
+        if (c.EffectiveAgility is < TraitTier.I or > TraitTier.III)
+        {
+            return $"Invalid combat state. Effective agility {c.EffectiveAgility} is outside {TraitTier.I} to {TraitTier.III}.";
+        }
+
+        if (!float.IsFinite(c.Mana) || !float.IsFinite(c.MaximumMana))
+        {
+            return FormattableString.Invariant($"Invalid combat state. Mana {c.Mana} and maximum mana {c.MaximumMana} must both be finite.");
+        }
+
+        if (c.Mana < 0f || c.Mana > c.MaximumMana)
+        {
+            return FormattableString.Invariant($"Invalid combat state. Mana {c.Mana} is outside 0 to {c.MaximumMana}.");
+        }
+
+        if (c.Injuries.IsDefault)
+        {
+            return "Invalid combat state. The injury list is not initialized.";
+        }
+
+        if (c.Injuries.Length > SettlementTowerDataSize)
+        {
+            return $"Invalid combat state. It has {c.Injuries.Length} injuries, with at most {SettlementTowerDataSize} allowed.";
+        }
+
+        if ((c.RestoredMask | c.DeathMissingMask | c.DisabledEquipmentLimbs) >> SettlementTowerDataSize != 0)
+        {
+            return $"Invalid combat state. Restored mask 0x{c.RestoredMask:X}, death missing mask 0x{c.DeathMissingMask:X} and disabled equipment limbs 0x{c.DisabledEquipmentLimbs:X} may only use the lowest {SettlementTowerDataSize} bits.";
         }
 
         // Each limb maps to one bit, and seen collects the bits already used. A zero bit, a
         // repeated limb or an expiry tick of 0 or less is rejected.
         uint seen = 0;
-        foreach (LimbInjury injury in c.Injuries)
-        {
+        for (int index = 0; index < c.Injuries.Length; index++)
+        {
+            LimbInjury injury = c.Injuries[index];
             uint bit = LimbInjuryRules.Bit(injury.Limb);
-            if (bit == 0 || (seen & bit) != 0 || injury.ExpiryTick <= 0)
-            {
-                throw new InvalidDataException("Invalid or duplicate injury.");
+            if (bit == 0)
+            {
+                return $"Invalid or duplicate injury. Injury {index} names unknown limb {injury.Limb}.";
+            }
+
+            if ((seen & bit) != 0)
+            {
+                return $"Invalid or duplicate injury. Injury {index} repeats limb {injury.Limb}.";
+            }
+
+            if (injury.ExpiryTick <= 0)
+            {
+                return $"Invalid or duplicate injury. Injury {index} on limb {injury.Limb} has expiry tick {injury.ExpiryTick}, which is not positive.";
             }
 
             seen |= bit;
         }
+
+        return null;
     }
     /// <summary>
     /// Has no length check of its own. A buffer that is too short makes Slice throw
@@ -435,7 +544,7 @@
     {
         if (data.Length - o < 4)
         {
-            throw new InvalidDataException("Truncated combat state.");
+            throw new InvalidDataException($"Truncated combat state. The value at byte {o} needs 4 bytes, {data.Length - o} remain.");
         }
 
         int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(o, 4));
